Background pre-caching stops too easily. A bundle that keeps failing is retried forever while everything behind it waits. Once the rooms run out, the remaining assets are not fetched until the next launch, and then only one per launch. Rooms also wait if the asset manifest has not arrived.

Anything that can be downloaded should be downloaded in the same session, whichever list or bundle is stuck. Failed bundles should be tried again after the others, without limit and with the same pause. The saved positions must keep their keys and never move past an unfinished bundle, even if some later ones are requested again after a restart.

The downloader walks two lists, assets and rooms, with one index each and one flag that says whose turn it is. Progress depends entirely on some callback calling DownloadNext again. Whenever a path ends without that call, or keeps coming back to the same index, everything else in both lists waits with it.

The most visible case is failure. DownloadAssetFail and DownloadSceneFail clear _inDownload and Invoke DownloadNext after RETRY_DELAY_SECONDS, but neither touches the index or the flag. The next attempt is therefore the same bundle from the same list. That is right for a short outage and wrong for a single bundle that is missing or broken on the server, because nothing behind it ever gets a turn.

The second case is quieter. When _currentRoomIndex reaches _roomKeysList.Count, DownloadNextScene clears the label, sets _shouldDownloadScene to false and leaves. It doesn't call DownloadNext. The matching branch in DownloadNextAsset does, so the two sides are not symmetrical: assets running out leads on to rooms, but rooms running out ends the session's work even if assets remain.

The third case is the manifest. With the flag at false and _assetsManifest still null, DownloadNext falls through without doing anything, even if the room manifest is already here. The reverse happens once the flag is true and the room manifest is late. If one manifest request never calls back, which probably happens when it fails, the other list suffers for it.

The obvious small repair for the second case is to call DownloadNext from the exhausted room branch. That doesn't work on its own. With both lists finished, the asset branch would set the flag to true and call DownloadNext, the room branch would set it to false and call it again, and the two would call each other without end. The decision has to be made in one place that knows the state of both lists.

So I give each list a queue of the positions still to download and let DownloadNext look at both before it starts anything. If neither has work, it clears the label and returns. If only one has work, that one is used. Only when both have work does _shouldDownloadScene decide, which keeps the alternation between assets and rooms. A missing manifest simply means a null queue, so it counts as no work for now, and its arrival calls DownloadNext again as it does today.

A queue also settles failure. The bundle being downloaded stays at the front until its callback. Success takes it off, failure moves it to the back, and in both cases the turn passes to the other list. I considered a retry limit after which a bundle is dropped, but the present comment promises that a download which failed during an outage goes on once the server is back. Moving to the back keeps that promise. When the failing bundle is the only one left, it is retried every 5 seconds exactly as now.

I keep the pause after every failure, including when the next bundle is a different one. If the whole server is down, going straight on would run through both lists as fast as the errors come back. With the pause, an outage costs one attempt per 5 seconds, the same rate as today.

The saved positions need the most care. PlayerPrefs holds one integer per list under _currentRoomIndex and _currentAssetIndex, and existing installs already have values there. If I saved the position of the latest success, a bundle that failed earlier would be skipped for good after a restart. I therefore save the first unfinished position: the smallest number still in the queue, or the list's count when the queue is empty. In a run without failures that is the same number the increment gives now.

The price is that bundles finished beyond a stuck one are requested again on the next launch. The requests carry a version, so they are probably answered from the local cache, though that is worth checking in the asset loading code. A second key listing the stuck positions would avoid it, but it adds stored state that has to stay in step with the manifest, and I don't think it is worth that.

Take four assets and three rooms, both saved positions 0, and an asset at position 1 that always fails. Today the order is asset 0, room 0, asset 1, and then asset 1 again every 5 seconds, so assets 2 and 3 and rooms 1 and 2 never load. With the queues, the failure turns the asset queue from 1, 2, 3 into 2, 3, 1, and the order goes on with room 1, asset 2, room 2, asset 3, then asset 1 again. The saved asset position stays at 1 throughout and becomes 4 only if asset 1 finally succeeds.

Now take two rooms and five assets with no failures. Today the order is asset 0, room 0, asset 1, room 1, asset 2, and then the room branch finds index 2 against a count of 2 and stops. Assets 3 and 4 are left, and the next launch fetches only asset 3 before it meets the same branch. With the queues, the empty room queue yields its turn, so assets 3 and 4 follow at once, the saved asset position reaches 5, and the label is cleared.

Several smaller things follow from this. The saved positions must be read in Awake before the manifest coroutines start, because the queues are filled from them once, and a callback that fires immediately would otherwise fill them from 0. The success messages must be written before moving on, while the finished bundle is still known; the present code subtracts 1 from an index that a skipped room may already have advanced. The extra flag assignment after IncrementSceneIndex goes, since that method already passes the turn. A saved position at or past the end of a shorter list gives an empty queue and writes nothing.

Book and the bundle tests only add the component to an object, so neither has to change. A test should pin down three orders: a permanently failing asset between good ones, rooms running out before assets, and the room manifest arriving alone. In the first it should also check that the stored asset position stays on the failing bundle until that bundle succeeds. A last check is that two finished lists end quietly with an empty label, since that is exactly where the naive repair would loop.

@@ -1,11 +1,11 @@
 /*
  * Downloads remote asset bundles and room bundles in the background when the loadFromRemoteServer
  * setting is true. Awake requests both manifests, and each arrival calls DownloadNext.
- * DownloadNext starts at most one download at a time, guarded by _inDownload, with
- * _shouldDownloadScene picking the room or the asset list. Each success advances its index, flips
- * the flag so assets and rooms take turns, and calls DownloadNext again; a failure retries the
- * same index after RETRY_DELAY_SECONDS. Both indices are saved in PlayerPrefs, so a later launch
- * resumes from them.
+ * DownloadNext starts at most one download at a time, guarded by _inDownload. Assets and rooms
+ * take turns, with _shouldDownloadScene holding whose turn it is; a list that has nothing to
+ * download gives its turn to the other one. A success takes the bundle off its pending queue; a
+ * failure moves it to the back, and the next bundle starts RETRY_DELAY_SECONDS later. The first
+ * unfinished position of each list is saved in PlayerPrefs, so a later launch resumes from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,15 @@
 
   //#Rooms
 
+  /// <summary>
+  /// First room position that isn't finished yet, as saved in PlayerPrefs. Later rooms may be
+  /// finished already while this one waits for another try.
+  /// </summary>
   private int _currentRoomIndex;
+  /// <summary>
+  /// Room positions still to download, next one first. Null until the room manifest arrives.
+  /// </summary>
+  private Queue<int> _pendingRooms = null;
   private Manifest _roomManifest;
   /// <summary>
   /// Built once from the first room manifest. It supplies the room count, while the room name for
@@ -31,7 +39,14 @@
   private List<string> _roomKeysList;
   
   //#Assets
+  /// <summary>
+  /// First asset position that isn't finished yet, the counterpart of _currentRoomIndex.
+  /// </summary>
   private int _currentAssetIndex = 0;
+  /// <summary>
+  /// Asset positions still to download, next one first. Null until the asset manifest arrives.
+  /// </summary>
+  private Queue<int> _pendingAssets = null;
   private Manifest _assetsManifest = null;
   /// <summary>
   /// Bundle names in the order the asset manifest enumerates them; the saved _currentAssetIndex is
@@ -49,7 +64,7 @@
   private string _currentDownloadName = string.Empty;
 	private int _screenHeight;
   /// <summary>
-  /// Seconds waited before a failed download is tried again.
+  /// Seconds waited after a failed download before the next one starts.
   /// </summary>
   private const float RETRY_DELAY_SECONDS = 5f;
   #endregion
@@ -59,13 +74,14 @@
 	private void Awake () {
 
 	  if (PRIVARASettings.Get<bool>("loadFromRemoteServer")) {
+	    // Saved positions from an earlier run, read before the manifests are requested because the
+	    // pending queues are filled from them. An index at or past the end of its list leaves that
+	    // list with nothing pending.
+	    _currentRoomIndex = PlayerPrefs.GetInt("_currentRoomIndex", 0);
+			_currentAssetIndex = PlayerPrefs.GetInt("_currentAssetIndex", 0);
+
 	    StartCoroutine(LoadSceneExtension.DownloadRoomManifest(OnDownloadRoomManifest));
 	    StartCoroutine(AssetManager.DownloadAssetsManifest(OnDownloadAssetsManifest));
-	    
-	    // Saved positions from an earlier run. An index at or past the end of its list goes
-	    // straight to that list's exhausted branch.
-	    _currentRoomIndex = PlayerPrefs.GetInt("_currentRoomIndex", 0);
-			_currentAssetIndex = PlayerPrefs.GetInt("_currentAssetIndex", 0);
 	    
       PRIVARADebug.Log ("AutoDownloader.Awake", LogLevel.Debug, string.Format ("Starting pre-caching. SceneIndex: {0} AssetIndex: {1}", _currentRoomIndex, _currentAssetIndex));
 	    _screenHeight = Screen.height;
@@ -92,60 +108,54 @@
     if (_inDownload)
       return;
 
-    if (_shouldDownloadScene) {
-      // If the room manifest hasn't arrived yet, nothing starts; OnDownloadRoomManifest calls
-      // DownloadNext again when it does.
-      if (_roomManifest != null) {
-        if (_roomKeysList == null)
-          _roomKeysList = new List<string>(_roomManifest.Bundles.Keys);
-        StartCoroutine(DownloadNextScene());
-      }
-    } else if (_assetsManifest != null) {
-			_assetsList = _assetsManifest.Bundles;
-			if (_assetBundleNameList == null) {
-				_assetBundleNameList = new List<string>(_assetsList.Count);
-				foreach (var assetPair in _assetsList) {
-					_assetBundleNameList.Add(assetPair.Key);
-				}
-			}
-	    DownloadNextAsset();
-    }
-
+    if (_pendingRooms == null && _roomManifest != null) {
+      _roomKeysList = new List<string>(_roomManifest.Bundles.Keys);
+      _pendingRooms = PendingFrom(_currentRoomIndex, _roomKeysList.Count);
+    }
+
+    if (_pendingAssets == null && _assetsManifest != null) {
+      _assetsList = _assetsManifest.Bundles;
+      _assetBundleNameList = new List<string>(_assetsList.Keys);
+      _pendingAssets = PendingFrom(_currentAssetIndex, _assetBundleNameList.Count);
+    }
+
+    var roomsWaiting = _pendingRooms != null && _pendingRooms.Count > 0;
+    var assetsWaiting = _pendingAssets != null && _pendingAssets.Count > 0;
+
+    // Either everything is done, or the other manifest hasn't arrived yet; its arrival calls
+    // DownloadNext again.
+    if (!roomsWaiting && !assetsWaiting) {
+      _currentDownloadName = string.Empty;
+      return;
+    }
+
+    // The turn only matters while both lists have something waiting.
+    if (roomsWaiting && (_shouldDownloadScene || !assetsWaiting))
+      StartCoroutine(DownloadNextScene());
+    else
+      DownloadNextAsset();
   }
 
 	private void DownloadNextAsset() {
-    //As we increment our index below, we'll eventually run out of assets. When that happens, we want to move on to Scene downloading.
-    if (_currentAssetIndex >= _assetBundleNameList.Count) {
-			_currentDownloadName = string.Empty;
-      // After the last asset, this branch runs on each pass, so every later DownloadNext ends up
-      // on the room list.
-      _shouldDownloadScene = true;
-      DownloadNext();
-      return;
-    }
-
-		var currentAssetName = _assetBundleNameList[_currentAssetIndex];
+    // The asset stays at the front of the queue until its success or fail callback.
+		var assetIndex = _pendingAssets.Peek();
+		var currentAssetName = _assetBundleNameList[assetIndex];
 		var assetVersion = _assetsList[currentAssetName].version.version;
 		_inDownload = true;
 		_currentDownloadName = currentAssetName;
 	    
-		PRIVARADebug.Log("AutoDownloader.DownloadNextAsset", LogLevel.Debug, string.Format("CurrentAssetIndex: {0} Asset: {1}", _currentAssetIndex, currentAssetName));
+		PRIVARADebug.Log("AutoDownloader.DownloadNextAsset", LogLevel.Debug, string.Format("CurrentAssetIndex: {0} Asset: {1}", assetIndex, currentAssetName));
 	  	AssetManager.DownloadBundleOnly(currentAssetName, assetVersion, DownloadAssetSuccess, DownloadAssetFail);
   }
 
 	IEnumerator DownloadNextScene() {
-    //As we increment our index below, we'll eventually run out of rooms. When that happens, we want to move on to Asset downloading.
-    if (_currentRoomIndex >= _roomKeysList.Count) {
-			_currentDownloadName = string.Empty;
-      _shouldDownloadScene = false;
-      yield break;
-    }
-
-		var pageName = BookStaticData.Instance.GetPageName(_currentRoomIndex);
-    PRIVARADebug.Log("AutoDownloader.LoadNextItem", LogLevel.Debug, string.Format("CurrentRoomIndex: {0} Scene: {1}", _currentRoomIndex, pageName));
-
-    // Rooms that are part of the initial build or already open are skipped by advancing the index,
-    // which also calls DownloadNext for the next item.
+    // The room stays at the front of the queue until it is skipped or its callback runs.
+		var roomIndex = _pendingRooms.Peek();
+		var pageName = BookStaticData.Instance.GetPageName(roomIndex);
+    PRIVARADebug.Log("AutoDownloader.LoadNextItem", LogLevel.Debug, string.Format("CurrentRoomIndex: {0} Scene: {1}", roomIndex, pageName));
+
+    // Rooms that are part of the initial build or already open are skipped by counting them as
+    // finished, which also calls DownloadNext for the next item.
     foreach (var sceneInInitialBuild in BookStaticData.Instance.SceneNamesInInitialBuild) {
       if (sceneInInitialBuild == pageName) {
         PRIVARADebug.Log("AutoDownloader.LoadNextItem", LogLevel.Debug, $"No need to download pageName {pageName} as its part of initial build.");
@@ -178,28 +188,34 @@
 
   void DownloadSceneSuccess() {
     _inDownload = false;
+    // Logged before moving on, while the finished room is still at the front of the queue.
+    PRIVARADebug.Log("AutoDownloader.DownloadSceneComplete", LogLevel.Debug, string.Format("Downloaded {0}.unity3d", _roomKeysList[_pendingRooms.Peek()]));
     IncrementSceneIndex();
-    _shouldDownloadScene = false;
-    PRIVARADebug.Log("AutoDownloader.DownloadSceneComplete", LogLevel.Debug, string.Format("Downloaded {0}.unity3d", _roomKeysList[_currentRoomIndex - 1]));
   }
   
   void DownloadSceneFail() {
     _inDownload = false;
 	  PRIVARADebug.Log("AutoDownloader.DownloadSceneFail", LogLevel.Debug, string.Format("Download Scene FAILED {0}.", _currentDownloadName));
-	  // A failure retries the same index after RETRY_DELAY_SECONDS, with no limit, so a download
-	  // that failed while the CDN was down goes on once it is back.
+	  // A failed room goes to the back of the queue, so the others get their turn first. There is
+	  // no limit on the tries, so a download that failed while the CDN was down goes on once it is
+	  // back. The saved index stays, as the room is still unfinished.
+	  _pendingRooms.Enqueue(_pendingRooms.Dequeue());
+	  _shouldDownloadScene = false;
 	  Invoke("DownloadNext", RETRY_DELAY_SECONDS);
   }
 
   void DownloadAssetSuccess() {
     _inDownload = false;
+	  PRIVARADebug.Log("AutoDownloader.DownloadAssetSuccess", LogLevel.Debug, string.Format("Downloaded Asset bundle{0}.unity3d.", _currentDownloadName));
     IncrementAssetIndex();
-	  PRIVARADebug.Log("AutoDownloader.DownloadAssetSuccess", LogLevel.Debug, string.Format("Downloaded Asset bundle{0}.unity3d.", _assetBundleNameList[_currentAssetIndex - 1]));
   }
   
   void DownloadAssetFail() {
     _inDownload = false;
-	  PRIVARADebug.Log("AutoDownloader.DownloadAssetFail", LogLevel.Debug, string.Format("Download Asset bundle FAILED {0}.", _assetBundleNameList[_currentAssetIndex]));
+	  PRIVARADebug.Log("AutoDownloader.DownloadAssetFail", LogLevel.Debug, string.Format("Download Asset bundle FAILED {0}.", _currentDownloadName));
+	  // To the back of the queue, as in DownloadSceneFail.
+	  _pendingAssets.Enqueue(_pendingAssets.Dequeue());
+	  _shouldDownloadScene = true;
 	  // Invoke finds DownloadNext by its string name, so renaming that method breaks this retry
 	  // and the one in DownloadSceneFail without a compile error.
 	  Invoke("DownloadNext", RETRY_DELAY_SECONDS);
@@ -207,21 +223,46 @@
   }
     
   /// <summary>
-  /// Saves the new index before chaining, so quitting right after a success resumes with the next
-  /// room.
+  /// Takes the finished or skipped room off the queue and saves the first unfinished position
+  /// before chaining, so quitting right after a success resumes there and no failed room is lost.
   /// </summary>
   void IncrementSceneIndex() {
 		_shouldDownloadScene = false;
-	  _currentRoomIndex++;
+	  _pendingRooms.Dequeue();
+	  _currentRoomIndex = FirstUnfinished(_pendingRooms, _roomKeysList.Count);
 	  PlayerPrefs.SetInt("_currentRoomIndex", _currentRoomIndex);
 	  DownloadNext();
   }
   
   void IncrementAssetIndex() {
 		_shouldDownloadScene = true;
-	  _currentAssetIndex++;
+	  _pendingAssets.Dequeue();
+	  _currentAssetIndex = FirstUnfinished(_pendingAssets, _assetBundleNameList.Count);
 	  PlayerPrefs.SetInt("_currentAssetIndex", _currentAssetIndex);
 	  DownloadNext();
+  }
+
+  /// <summary>
+  /// Queues every position from first up to the end of a list with count entries.
+  /// </summary>
+  Queue<int> PendingFrom(int first, int count) {
+    var pending = new Queue<int>();
+    for (var index = first; index < count; index++) {
+      pending.Enqueue(index);
+    }
+    return pending;
+  }
+
+  /// <summary>
+  /// The lowest position still pending, or count when the whole list is finished. Failed bundles
+  /// sit at the back of the queue, so the front isn't always the lowest.
+  /// </summary>
+  int FirstUnfinished(Queue<int> pending, int count) {
+    var first = count;
+    foreach (var index in pending) {
+      first = Mathf.Min(first, index);
+    }
+    return first;
   }
   
 	void OnGUI() {
